A bone effect can only be attached to an avatar part by handing over a ready-made object. The part never learns an asset name for it, so clearing the part leaves the effect root behind, and an effect does not follow when the part gets a different skeleton. I want a `boneEffectAsset` property next to `skeletonAsset` and `meshAsset`: setting a name loads and hangs the effect, another name replaces it, and null or empty removes it. A named effect should wait for a skeleton, move to a replacement one and go away on `Clear`. Passing an object should work as before, except that it replaces a named effect.

The part already has half of a named bone effect. There is a private `m_BoneEffAssetName` field, and `ClearBoneEffect` refuses to do anything unless that field is filled in. But `LoadBoneEffect`, the public way in, only takes a `GameObject`: it places the object under the part, passes it to `OnBoneEffectComplete` and records no name. The field is private, so no caller can supply one either. The cleanup in `ClearBoneEffect` is therefore guarded by a condition that the public entry point never satisfies.

A concrete case shows the result. Suppose a caller instantiates an effect whose root has one child called "Head_boneeff" and passes it to `LoadBoneEffect`. When the skeleton is later cleared, `ClearSkeleton` calls `ClearBoneEffect`, the name is null, and the method returns on its first check. The root stays under the part, `m_BoneEffRoot` still points at it, and the child is never moved back out of the skeleton that is about to be destroyed.

The second gap is in `InitSkeleton`. It resets `m_TransformSkeleton` and `m_AllBones` and adopts the new object, but nothing there or in `InitSkeletonComplete` touches the effect. Whatever was hung on the previous skeleton stays on it. For a part whose skeleton can be swapped by asset name, an effect that stays behind on the old one is not much use.

The natural shape is a property that mirrors `skeletonAsset` and `meshAsset`, since the avatar already drives parts by assigning those two. I call it `boneEffectAsset` and back it with the existing `m_BoneEffAssetName`, which finally gives that field a writer and makes the cleanup path reachable. I considered adding a name argument to `LoadBoneEffect` instead, but then each caller would have to do the loading and deal with late results itself, which is exactly what the part does for its other assets.

I do differ from the skeleton on one point. An effect is optional decoration, so null or empty has to mean "take it off". The setter therefore clears the current named effect first, stores the new value, and starts a load, which does nothing for an empty name. Assigning the name already held is ignored, as with the other two properties. A load that delivers nothing leaves the name in place, so retrying means assigning null first and then the name again.

Loading is asynchronous, so a result may arrive after it stopped being wanted. Comparing names in the callback is not enough: going from "fx_a" to "fx_b" and back to "fx_a" leaves two pending loads that both match, and two instances would be made. I use a counter, `m_BoneEffLoadId`, which goes up on each request and each time a named effect is cleared. The callback instantiates only when its captured number is still the current one, and it hands the loaded template back through `DestroyAsset` either way.

I don't keep a per-name dictionary of effect instances. Holding hidden effects alive for every name ever used costs more than it saves, and the cleanup code is already written for one root that gets destroyed. One live instance matches the single `m_BoneEffRoot` field.

The effect can also arrive before the skeleton. `OnBoneEffectComplete` probably has nothing sensible to hang the children on in that case, so I don't want to call it. `BindBoneEffect` makes the root active only when `transformSkeleton` is not null, and hangs the children only then. Until that point the instance sits inactive under the part, so nothing is drawn at a meaningless position. A part that only borrows another part's skeleton keeps its named effect hidden, and I say so in the property's comment.

For a skeleton swap I split the work in two. `GatherBoneEffect` runs at the very start of `InitSkeleton`, before the bone caches are reset, and moves the children back under their root. `BindBoneEffect` runs in `InitSkeletonComplete` after `InitDynamicBone`. Gathering first matters when the same skeleton object is initialised again, because otherwise the effect's own transforms would be sitting in the hierarchy when the bones are collected. Binding after `InitDynamicBone` means that switching off those components on the skeleton does not reach into the effect.

Both halves move transforms with `SetParentEx`, which puts the local position, rotation and scale back after reparenting. A child authored at local position (0, 0.1, 0) should therefore still be at (0, 0.1, 0) relative to its parent after any number of swaps. `GatherBoneEffect` skips children that have been destroyed in the meantime, for example by outside code that destroyed a skeleton by itself.

Existing callers of `LoadBoneEffect` need care. Their object has no asset name, and I keep treating it as theirs: both helpers return when the name is empty, so a skeleton change or a clear handles it as today. The placement values are the same too, just moved into `PlaceBoneEffect` so both routes share them. The one new thing is that `LoadBoneEffect` calls `ClearBoneEffect` first, which does nothing without a name and otherwise lets the object replace the named effect.

The reverse order needs a rule as well. If an object effect is in place and a name is then assigned, its children are still in `m_BoneEffChilds`, and a later clear would pull them under the named root and destroy them. `LoadBoneEffectAsset` therefore drops the reference and empties the list before it requests anything. The object and its children stay where they are, because the part never owned them.

With the new lines, the earlier example becomes an assignment of "fx_head" to `boneEffectAsset`. Once the load finishes on a part that has a skeleton, the root is active and its children are hung. `Clear` reaches `ClearBoneEffect` through `ClearSkeleton` with the name "fx_head", so the children go back under the root, the name becomes null, and the root is destroyed with them. If `Clear` runs while the load is pending, there is no root yet, but the counter has moved on and the late result leaves no instance.

The tests should pin down the timing cases. One loads an effect with a "b1_boneeff" child and checks that its parent is the part's "b1" bone, then swaps the skeleton and checks it against the new "b1". One assigns the effect before any skeleton and checks that it stays inactive until the skeleton comes. One clears during a pending load and expects no instance and a null `boneEffectAsset`. One passes an object to `LoadBoneEffect`, clears, and checks that its root still exists. The comments on the class and in `ClearSkeleton` also need to say that the named effect is the one that gets destroyed.

@@ -5,8 +5,10 @@
  * InitSkeleton or InitMesh then moves it under the owning avatar's CacheTransform and calls
  * UpdateBones. UpdateBones takes bones from this part's skeleton, or from the part chosen by
  * attachPartType, to hang the part on a named bone or fill the renderer's bones array.
- * xStoryAvatar must be set before a load completes, and Clear destroys both instances and resets
- * the load state.
+ * xStoryAvatar must be set before a skeleton or mesh load completes. boneEffectAsset names an
+ * optional effect whose children hang on this part's skeleton and move along when that skeleton is
+ * replaced; its instance is not cached. Clear destroys the instances, the named effect included,
+ * and resets the load state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,6 +192,27 @@
                 return;
             m_MeshAsset = value;
             LoadMesh();
+        }
+    }
+
+    /// <summary>
+    /// Asset name of the effect hung on this part's own skeleton. A new name replaces the current
+    /// named effect, and null or empty removes it. The effect stays hidden while the part has no
+    /// skeleton of its own.
+    /// </summary>
+    public string boneEffectAsset
+    {
+        get
+        {
+            return m_BoneEffAssetName;
+        }
+        set
+        {
+            if (m_BoneEffAssetName == value)
+                return;
+            ClearBoneEffect();
+            m_BoneEffAssetName = value;
+            LoadBoneEffectAsset();
         }
     }
 
@@ -236,6 +259,10 @@
 
     public void InitSkeleton(GameObject go)
     {
+        // A named effect leaves the old skeleton before the bones are read again;
+        // InitSkeletonComplete hangs it on the new one.
+        GatherBoneEffect();
+
         // Clearing both caches makes transformSkeleton and allBones read from the new object
         // instead of the old one.
         m_TransformSkeleton = null;
@@ -270,6 +297,8 @@
         // Switches off DynamicBone components on the skeleton, including those on inactive
         // children.
         InitDynamicBone(skeletonGameObject);
+        // Runs after InitDynamicBone, so components inside the effect are not switched off.
+        BindBoneEffect();
         if (xStoryAvatar.isCastShadow)
             UpdateShadow(false);
     }
@@ -358,8 +387,8 @@
         UpdateShadow(true);
 
         xStoryAvatar.OnPreSkeletionChange(this);
-        // Bone effects are returned to their root and destroyed before the skeleton they hang on
-        // is destroyed.
+        // A named bone effect is returned to its root and destroyed before the skeleton it hangs
+        // on is destroyed; if its load is still pending, the result will be dropped.
         ClearBoneEffect();
         if (m_SkeletonGameObjectDic != null)
         {
@@ -617,19 +646,96 @@
     }
     // 绑定特效
 
+    /// <summary>
+    /// Hangs an effect object supplied by the caller, replacing a named effect if there is one.
+    /// The object has no asset name, so Clear does not destroy its root and it does not follow a
+    /// skeleton change.
+    /// </summary>
     public void LoadBoneEffect(GameObject gameObject)
     {
         if (gameObject != null)
         {
+            // Does nothing unless an effect was requested by asset name.
+            ClearBoneEffect();
             Transform trasform = gameObject.transform;
-            trasform.SetParent(transform);
-            trasform.localPosition = Vector3.zero;
-            trasform.localScale = Vector3.one;
-            // World rotation, not local, is reset, so the effect root ends up unrotated whatever
-            // the part's orientation.
-            trasform.rotation = Quaternion.identity;
+            PlaceBoneEffect(trasform);
             OnBoneEffectComplete(trasform);
         }
+    }
+
+    private void PlaceBoneEffect(Transform trasform)
+    {
+        trasform.SetParent(transform);
+        trasform.localPosition = Vector3.zero;
+        trasform.localScale = Vector3.one;
+        // World rotation, not local, is reset, so the effect root ends up unrotated whatever
+        // the part's orientation.
+        trasform.rotation = Quaternion.identity;
+    }
+
+    private void LoadBoneEffectAsset()
+    {
+        if (string.IsNullOrEmpty(m_BoneEffAssetName))
+            return;
+        // An effect handed over as an object belongs to its caller, so it is only forgotten here
+        // and its children are not destroyed later along with the named effect.
+        m_BoneEffRoot = null;
+        if (m_BoneEffChilds != null)
+            m_BoneEffChilds.Clear();
+
+        if (XSInterface.gameInterface != null)
+        {
+            // Captured so the callback can tell whether its request is still the latest one.
+            int loadId = ++m_BoneEffLoadId;
+            XSInterface.gameInterface.LoadAsset(m_BoneEffAssetName, (obj) =>
+            {
+                GameObject asset = obj as GameObject;
+                if (asset != null)
+                {
+                    if (loadId == m_BoneEffLoadId)
+                    {
+                        var go1 = GameObject.Instantiate(asset, transform);
+                        SetLayer(go1.transform, gameObject.layer, true);
+                        PlaceBoneEffect(go1.transform);
+                        m_BoneEffRoot = go1.transform;
+                        BindBoneEffect();
+                    }
+                    // The template is handed back even when the request is outdated.
+                    XSInterface.gameInterface.DestroyAsset(asset, 0f);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Hangs the named effect on the current skeleton, or keeps it hidden while there is none.
+    /// </summary>
+    private void BindBoneEffect()
+    {
+        if (string.IsNullOrEmpty(m_BoneEffAssetName) || m_BoneEffRoot == null)
+            return;
+        bool hasSkeleton = transformSkeleton != null;
+        m_BoneEffRoot.gameObject.SetActive(hasSkeleton);
+        if (hasSkeleton)
+            OnBoneEffectComplete(m_BoneEffRoot);
+    }
+
+    /// <summary>
+    /// Moves the children of the named effect from the skeleton back under the effect root.
+    /// </summary>
+    private void GatherBoneEffect()
+    {
+        if (string.IsNullOrEmpty(m_BoneEffAssetName) || m_BoneEffRoot == null)
+            return;
+        if (m_BoneEffChilds == null)
+            return;
+        foreach (var ts in m_BoneEffChilds)
+        {
+            // A child is gone if its skeleton was destroyed from outside this part.
+            if (ts != null)
+                SetParentEx(ts, m_BoneEffRoot);
+        }
+        m_BoneEffChilds.Clear();
     }
 
     private void OnBoneEffectComplete(Transform ts)
@@ -661,30 +767,31 @@
 
     private void ClearBoneEffect()
     {
-        // Returns unless both an effect asset name and an effect root are recorded.
+        // Without an asset name there is no effect, or it was handed over as an object and is not
+        // this part's to destroy.
         if (string.IsNullOrEmpty(m_BoneEffAssetName))
             return;
+        // Children are moved back under the root so that destroying the root also destroys them.
+        GatherBoneEffect();
+        m_BoneEffAssetName = null;
+        // Outdates a load that is still pending, in which case there is no root yet.
+        m_BoneEffLoadId++;
         if(m_BoneEffRoot == null)   return;
-
-        if (m_BoneEffChilds != null && m_BoneEffChilds.Count > 0)
-        {
-            foreach (var ts in m_BoneEffChilds)
-            {
-                // Children are moved back under the root so that destroying the root also destroys
-                // them.
-                SetParentEx(ts, m_BoneEffRoot);
-            }
-            m_BoneEffChilds.Clear();
-        }
 
         GameObject.Destroy(m_BoneEffRoot.gameObject);
         m_BoneEffRoot = null;
-        m_BoneEffAssetName = null;
     }
 
     private Transform m_BoneEffRoot;
     private List<Transform> m_BoneEffChilds;
+    /// <summary>
+    /// Set only through boneEffectAsset; empty while the effect, if any, came in as an object.
+    /// </summary>
     private string m_BoneEffAssetName;
+    /// <summary>
+    /// Number of the latest effect request; a load that finishes with an older number is dropped.
+    /// </summary>
+    private int m_BoneEffLoadId = 0;
     
     /// <summary>
     /// Mesh instances keyed by asset name, used like the skeleton dictionary; ClearMesh destroys
